Every property on the SB_SDSNBA_CZ_QYHB_BTEntity record announces a change each time it is assigned, even when the value it receives is the one it already holds. Code that refills or recalculates a record therefore triggers a full round of PropertyChanged work for figures that have not moved. Please make repeat assignments cheap: a property should notify only when its new value is not equal to its old one. This deliberately changes what subscribers hear. Whatever is assigned must still be what the property returns and what gets serialized, and real changes must notify exactly as today.

Each setter in this class has the same shape: it assigns the private field and then calls RaisePropertyChanged with the property's name. Nothing sits between those two steps, so the cost of a notification is paid on every assignment. The summary on SBQYMC says so outright: assigning the same name again raises PropertyChanged each time, because the setter does not compare the old and new values.

That matters because the setter is the hot path of a class like this. The record has thirty properties, and code that refreshes it probably assigns most of them whether or not they moved. The assignment itself is almost free; the expensive part is whatever listens to PropertyChanged, which is probably a bound view or a recalculation. The report-saving entity keeps these records in a List, so any such refresh is multiplied by the number of records.

Take GZLL holding 0.05 and being assigned 0.05 again. Under the present lines the field is rewritten with the same number and RaisePropertyChanged("GZLL") runs, so every subscriber does its work for nothing. Under the new lines the comparison finds the values equal, the field is still written, and no notification goes out. If 0.06 is assigned instead, both versions store 0.06 and raise "GZLL" once.

Null behaves the same way and is worth spelling out, since every property here can hold it. A fresh object has null in SFHB; assigning null raises a notification today and raises none afterwards. Going from null to 0 is a real change and still notifies, because a null short? and a short? of 0 are not equal. The distinction between "no value" and "zero" therefore survives.

I want the rule in one place and not written out thirty times. A private generic method that takes the field by reference, the new value and the property name covers double?, short?, string and DateTime? alike, and each setter stays a one-liner. Repeating an if in every setter would also work, but it gives thirty chances to compare against the wrong field, and the one subtle point below would have nowhere sensible to be explained.

For the comparison I use EqualityComparer<T>.Default. The instance Equals(object) on a nullable value would box its argument, which is a silly thing to add to a path I am trying to make cheaper; the default comparer handles nullable value types without that. It also treats NaN as equal to NaN, whereas the == operator does not. ZFZEBL accepts NaN, so with == a property stuck at NaN would keep notifying on every refresh.

The obvious form of this idea returns early when the values are equal and leaves the field alone. I am not doing that, because equal is not always identical. Two DateTime values with the same ticks but different Kind compare as equal, and so do 0.0 and -0.0. If GXSJ held a local time and received the same ticks marked as UTC, an early return would silently keep the old Kind, and DataContractSerializer would then write different text from what it writes today. So the method works out whether the value changed, stores it unconditionally, and only then decides whether to notify.

The consequence is that a Kind-only difference in GXSJ, or a flip of sign on zero, is stored without an announcement. I accept that: the task asks for notification when the values are not equal, and by .NET's own equality they are equal. What the property returns and what is serialized stays exactly what was assigned, which is the part that must not drift.

Order matters for the changes that do notify. Today the field already holds the new value by the time RaisePropertyChanged runs, so a handler reading the property sees the new figure. The shared method keeps that order, taking the comparison before the store because afterwards the old value is gone. The name passed on is the same literal each setter uses now, so subscribers filtering on "HBQYSH" or "FGQZFE_JS" keep working.

I apply this to all thirty properties and not just the double? ones. The numeric values are the likeliest to be reassigned in bulk, but a record where GQZFE_GY stays quiet on a repeat and GXR does not would be harder to reason about than either uniform rule. The strings cost little to include: the default comparer compares them ordinally, so a name differing only in case or trailing space still counts as changed. Two comments have to follow the behaviour, namely the file's opening description of the setters and the summary on SBQYMC.

One thing remains to be checked. Some code may assign the same value on purpose to force a refresh, or RaisePropertyChanged in the base class may do more than raise the event, such as marking the record as modified. If so, a repeat assignment will no longer set that off. For a modified mark that is arguably more accurate, but it deserves a search before this goes in. The property names, types and DataMember attributes do not move, so the serialized contract is unaffected.

A test should subscribe to PropertyChanged and count. Assigning 0.05 to GZLL twice on a new object should give one notification, and 0.06 after that a second; null on a fresh SFHB should give none, and 0 then one. NaN assigned twice to ZFZEBL should give one. For GXSJ, assigning the same ticks with another Kind should give no further notification while the getter returns the new Kind, which pins the unconditional store. A loop over all properties, assigning a sample value and checking that exactly the right name is raised and the right value read back, would catch a setter wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds thirty nullable, change-notifying properties for one record: seventeen double? values,
  * four short? values, eight strings and one DateTime?. Every setter assigns its private field and
- * then calls the inherited RaisePropertyChanged with its own name. DataContractSerializer uses
+ * then, only if the new value is not equal to the old one, calls the inherited
+ * RaisePropertyChanged with its own name. DataContractSerializer uses
  * those same properties to read and write the record, member by member in ordinal alphabetical
  * order. No property computes, validates or depends on another, so any consistency between values
  * such as the _GY and _JS pairs is left to the code that fills the object.
@@ -19,33 +20,47 @@
     [DataContract]
     public class SB_SDSNBA_CZ_QYHB_BTEntity : BaseEntity
     {
+        /// <summary>
+        /// Stores the value in every case, but raises PropertyChanged only if it is not equal to the
+        /// old one. An equal value can still differ in what is serialized: DateTime equality ignores
+        /// Kind, and 0.0 equals -0.0.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
         private double? _BHBFZYJSJC;
         [DataMember]
         public double? BHBFZYJSJC
         {
             get { return _BHBFZYJSJC; }
-            set { _BHBFZYJSJC = value; RaisePropertyChanged("BHBFZYJSJC"); }
+            set { SetAndNotify(ref _BHBFZYJSJC, value, "BHBFZYJSJC"); }
         }
         private double? _BHBZCYJSJC;
         [DataMember]
         public double? BHBZCYJSJC
         {
             get { return _BHBZCYJSJC; }
-            set { _BHBZCYJSJC = value; RaisePropertyChanged("BHBZCYJSJC"); }
+            set { SetAndNotify(ref _BHBZCYJSJC, value, "BHBZCYJSJC"); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { SetAndNotify(ref _CZWDBH, value, "CZWDBH"); }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { SetAndNotify(ref _CZWDXH, value, "CZWDXH"); }
         }
         private double? _FGQZFE_GY;
         /// <summary>
@@ -56,14 +71,14 @@
         public double? FGQZFE_GY
         {
             get { return _FGQZFE_GY; }
-            set { _FGQZFE_GY = value; RaisePropertyChanged("FGQZFE_GY"); }
+            set { SetAndNotify(ref _FGQZFE_GY, value, "FGQZFE_GY"); }
         }
         private double? _FGQZFE_JS;
         [DataMember]
         public double? FGQZFE_JS
         {
             get { return _FGQZFE_JS; }
-            set { _FGQZFE_JS = value; RaisePropertyChanged("FGQZFE_JS"); }
+            set { SetAndNotify(ref _FGQZFE_JS, value, "FGQZFE_JS"); }
         }
         /// <summary>
         /// The declaration order here matches the ordinal wire order. FQQRDSR sits before F_CLBG_ZJ
@@ -74,35 +89,35 @@
         public double? FQQRDSR
         {
             get { return _FQQRDSR; }
-            set { _FQQRDSR = value; RaisePropertyChanged("FQQRDSR"); }
+            set { SetAndNotify(ref _FQQRDSR, value, "FQQRDSR"); }
         }
         private string _F_CLBG_ZJ;
         [DataMember]
         public string F_CLBG_ZJ
         {
             get { return _F_CLBG_ZJ; }
-            set { _F_CLBG_ZJ = value; RaisePropertyChanged("F_CLBG_ZJ"); }
+            set { SetAndNotify(ref _F_CLBG_ZJ, value, "F_CLBG_ZJ"); }
         }
         private double? _GQZFE_GY;
         [DataMember]
         public double? GQZFE_GY
         {
             get { return _GQZFE_GY; }
-            set { _GQZFE_GY = value; RaisePropertyChanged("GQZFE_GY"); }
+            set { SetAndNotify(ref _GQZFE_GY, value, "GQZFE_GY"); }
         }
         private double? _GQZFE_JS;
         [DataMember]
         public double? GQZFE_JS
         {
             get { return _GQZFE_JS; }
-            set { _GQZFE_JS = value; RaisePropertyChanged("GQZFE_JS"); }
+            set { SetAndNotify(ref _GQZFE_JS, value, "GQZFE_JS"); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { SetAndNotify(ref _GXR, value, "GXR"); }
         }
         /// <summary>
         /// DateTime? keeps null apart from DateTime.MinValue. Nothing in this class sets GXSJ or
@@ -113,7 +128,7 @@
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { SetAndNotify(ref _GXSJ, value, "GXSJ"); }
         }
         /// <summary>
         /// The value is stored as a binary double, so a decimal figure such as 0.1 is kept as the
@@ -125,21 +140,21 @@
         public double? GZLL
         {
             get { return _GZLL; }
-            set { _GZLL = value; RaisePropertyChanged("GZLL"); }
+            set { SetAndNotify(ref _GZLL, value, "GZLL"); }
         }
         private double? _HBFZJSJC;
         [DataMember]
         public double? HBFZJSJC
         {
             get { return _HBFZJSJC; }
-            set { _HBFZJSJC = value; RaisePropertyChanged("HBFZJSJC"); }
+            set { SetAndNotify(ref _HBFZJSJC, value, "HBFZJSJC"); }
         }
         private double? _HBJYZFZE;
         [DataMember]
         public double? HBJYZFZE
         {
             get { return _HBJYZFZE; }
-            set { _HBJYZFZE = value; RaisePropertyChanged("HBJYZFZE"); }
+            set { SetAndNotify(ref _HBJYZFZE, value, "HBJYZFZE"); }
         }
         /// <summary>
         /// HBQYMC, HBQYSH and HBQYSWJG are plain strings with no format check, so whatever is
@@ -150,28 +165,28 @@
         public string HBQYMC
         {
             get { return _HBQYMC; }
-            set { _HBQYMC = value; RaisePropertyChanged("HBQYMC"); }
+            set { SetAndNotify(ref _HBQYMC, value, "HBQYMC"); }
         }
         private string _HBQYSH;
         [DataMember]
         public string HBQYSH
         {
             get { return _HBQYSH; }
-            set { _HBQYSH = value; RaisePropertyChanged("HBQYSH"); }
+            set { SetAndNotify(ref _HBQYSH, value, "HBQYSH"); }
         }
         private string _HBQYSWJG;
         [DataMember]
         public string HBQYSWJG
         {
             get { return _HBQYSWJG; }
-            set { _HBQYSWJG = value; RaisePropertyChanged("HBQYSWJG"); }
+            set { SetAndNotify(ref _HBQYSWJG, value, "HBQYSWJG"); }
         }
         private double? _HBZCYJSJC;
         [DataMember]
         public double? HBZCYJSJC
         {
             get { return _HBZCYJSJC; }
-            set { _HBZCYJSJC = value; RaisePropertyChanged("HBZCYJSJC"); }
+            set { SetAndNotify(ref _HBZCYJSJC, value, "HBZCYJSJC"); }
         }
         /// <summary>
         /// No check ties JSNX to KSNX, so either may be null or larger than the other.
@@ -181,21 +196,21 @@
         public short? JSNX
         {
             get { return _JSNX; }
-            set { _JSNX = value; RaisePropertyChanged("JSNX"); }
+            set { SetAndNotify(ref _JSNX, value, "JSNX"); }
         }
         private double? _JZCGYJZ;
         [DataMember]
         public double? JZCGYJZ
         {
             get { return _JZCGYJZ; }
-            set { _JZCGYJZ = value; RaisePropertyChanged("JZCGYJZ"); }
+            set { SetAndNotify(ref _JZCGYJZ, value, "JZCGYJZ"); }
         }
         private double? _KSDXE;
         [DataMember]
         public double? KSDXE
         {
             get { return _KSDXE; }
-            set { _KSDXE = value; RaisePropertyChanged("KSDXE"); }
+            set { SetAndNotify(ref _KSDXE, value, "KSDXE"); }
         }
         /// <summary>
         /// A short? holds -32768 to 32767. Assigning an int needs an explicit cast, and in an
@@ -206,25 +221,25 @@
         public short? KSNX
         {
             get { return _KSNX; }
-            set { _KSNX = value; RaisePropertyChanged("KSNX"); }
+            set { SetAndNotify(ref _KSNX, value, "KSNX"); }
         }
         private double? _MBDKSE;
         [DataMember]
         public double? MBDKSE
         {
             get { return _MBDKSE; }
-            set { _MBDKSE = value; RaisePropertyChanged("MBDKSE"); }
-        }
-        /// <summary>
-        /// Assigning the same name again raises PropertyChanged each time, because the setter does
-        /// not compare the old and new values.
+            set { SetAndNotify(ref _MBDKSE, value, "MBDKSE"); }
+        }
+        /// <summary>
+        /// Assigning the same name again does not raise PropertyChanged. Names are compared
+        /// ordinally, so a difference in case or spacing counts as a change.
         /// </summary>
         private string _SBQYMC;
         [DataMember]
         public string SBQYMC
         {
             get { return _SBQYMC; }
-            set { _SBQYMC = value; RaisePropertyChanged("SBQYMC"); }
+            set { SetAndNotify(ref _SBQYMC, value, "SBQYMC"); }
         }
         /// <summary>
         /// SFHB is held as short? rather than bool?, so any value from -32768 to 32767 can be
@@ -235,14 +250,14 @@
         public short? SFHB
         {
             get { return _SFHB; }
-            set { _SFHB = value; RaisePropertyChanged("SFHB"); }
+            set { SetAndNotify(ref _SFHB, value, "SFHB"); }
         }
         private double? _WQRDZCSS;
         [DataMember]
         public double? WQRDZCSS
         {
             get { return _WQRDZCSS; }
-            set { _WQRDZCSS = value; RaisePropertyChanged("WQRDZCSS"); }
+            set { SetAndNotify(ref _WQRDZCSS, value, "WQRDZCSS"); }
         }
         /// <summary>
         /// Any double is accepted, including NaN and the infinities, and DataContractSerializer
@@ -253,14 +268,14 @@
         public double? ZFZEBL
         {
             get { return _ZFZEBL; }
-            set { _ZFZEBL = value; RaisePropertyChanged("ZFZEBL"); }
+            set { SetAndNotify(ref _ZFZEBL, value, "ZFZEBL"); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { SetAndNotify(ref _ZJ, value, "ZJ"); }
         }
         /// <summary>
         /// Lifted arithmetic means a total over these values becomes null if any term is null: 10.0
@@ -271,7 +286,7 @@
         public double? ZRSDHSS
         {
             get { return _ZRSDHSS; }
-            set { _ZRSDHSS = value; RaisePropertyChanged("ZRSDHSS"); }
+            set { SetAndNotify(ref _ZRSDHSS, value, "ZRSDHSS"); }
         }
     }
 }
